The pointer-based ReadLine on gtFile only ever splits at a line feed (byte 10). Files whose records end with some other byte come back as one undivided block, cut only by the caller's buffer size. Examples are text with bare carriage-return line ends and NUL-separated records. Callers should be able to name the terminator byte for a read and still get the same behaviour: the count includes the terminator, the file is left just past it, and long records arrive in pieces. Existing two-argument calls must behave exactly as they do now.

The buffer-filling ReadLine does its work in a few steps. It clears any pending error and returns 0 for a null buffer, a non-positive length or end of file. It then records the position with Tell, reads a whole block into pcharBuf with Read, and walks the block counting bytes until it meets a byte equal to 10. Finally it seeks to the recorded position plus that count. The count includes the line feed. If no line feed is in the block, every byte read is counted, so a long line arrives in pieces of at most iBufLength bytes.

The only thing that makes this a line reader rather than a record reader is the literal 10 in the loop's comparison. Nothing else in the method depends on which byte ends the record. The seek-back trick works the same whatever byte stops the scan. The piece-wise behaviour for overlong records works the same. So does the early return at Eof.

That hard-coded byte is a real gap. A file with bare carriage-return line ends has no byte 10 in it, so each call returns a full buffer's worth and the caller has to do the splitting itself. The same goes for a file of NUL-separated records. Take a file whose bytes are "AB", 13, "CD", 13 (six bytes), read from position 0 with a 64-byte buffer. Today Read returns 6 and no byte equals 10, so the loop counts all 6. The method seeks to 6 and returns 6, and the caller gets both records glued together.

I want the caller to be able to say which byte ends a record for a given call. There are two obvious shapes for that. One is a setting stored on the object and used by every later ReadLine. The other is an extra argument on the call.

A stored setting would need a field, resetting in m_init and probably accessor methods. It would also quietly change the behaviour of everything that reads lines through this object. That includes subclasses such as gtEncryptedFile, and probably the gtString-returning ReadLine(bool) in the other part of the class, whose scanning I would have to check and possibly change as well. A per-call argument has none of that reach. The byte matters only for the read that names it, and nothing else on the object changes state.

So I give ReadLine a third parameter, a sbyte terminator, in a new overload that holds the body that exists today with 10 replaced by the parameter. The two-argument ReadLine becomes a one-line forwarder that passes the line-feed byte. Every existing caller keeps the same signature and gets the same results. The error clearing, the guards and the Tell/Read/Seek sequence still run exactly once per call, now inside the new overload. The forwarder adds no work of its own.

For the forwarded value I add a private constant, LINE_FEED, equal to 10, next to the other private data. The forwarder then reads as what it means instead of repeating a bare number that the rest of the method no longer uses. It is declared sbyte so that its type matches the new overload's parameter. A caller that writes ReadLine(buf, n, 13) also compiles, because a constant int in range converts implicitly to sbyte.

The parameter is sbyte because pcharBuf is sbyte* and the comparison is between pcharBuf[i] and the terminator. Keeping the types equal avoids any widening surprise. A terminator above 127 has to be passed as its sbyte value, such as unchecked((sbyte)0xFE). That matches how every byte in the buffer is already seen.

The edge cases come mostly from the fact that exactly one byte is matched. If a caller reads a CR LF file with 13 as the terminator, each record ends at the carriage return. The following line feed then becomes the first byte of the next record. I state this in the comment so nobody expects two-byte endings to be handled. Handling pairs would need a look-ahead that crosses the block boundary and a different count rule. That is a larger feature than this one.

A terminator of 0 is allowed and works for NUL-separated data. The loop does not treat 0 as end of string, because it walks by iReadCount, not by a terminating character. If the terminator is the very first byte read, the count is 1 and the file advances by one, just as a blank line behaves today with a line feed.

The guard conditions are unchanged, so a null buffer or zero length still returns 0 without touching the file. The Eof test still comes before Tell. The seek target is still iRecIndex plus the count. Because Read probably moves through the internal buffer or the OS pointer, seeking back to the exact end of the record leaves the next call starting at the next record, whichever terminator was used.

With the new lines, the six-byte example read with terminator 13 stops at index 2, counts 3, seeks to 3 and returns 3, giving "AB" and the carriage return. A second call from 3 reads three bytes, stops at index 2 of that block, seeks to 6 and returns 3. A third call finds Eof and returns 0. Read with the two-argument form, the same file still gives 6 on the first call and 0 on the second, exactly as before.

I also update the file's opening summary so that it says line reading can end at a line feed or at another terminator the caller names. I rewrite the comments inside the moved body so they speak of a record and its terminator instead of a line and its line feed. The worked example about position 100, a 64-byte block and index 9 still holds with the word changed, so I keep its numbers.

A test should pin down several things. It should check that the two-argument form still splits only at byte 10, returns counts that include it, and leaves the position just past it. With terminator 13 on the six-byte file, it should check the 3, 3, 0 sequence and the positions 3 and 6 after the calls. It should check that a record longer than the buffer comes back as consecutive full-buffer pieces with the rest following. It should check that 0 works as a terminator. Finally, it should check that a CR LF file read with 13 yields records whose second and later pieces begin with byte 10.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native file handle with an optional read buffer and offers opening, closing, line
- * reading, end and start tests, deletion and static path helpers. Every constructor resets the
+ * reading (ending at a line feed or at another record terminator the caller names), end and start
+ * tests, deletion and static path helpers. Every constructor resets the
  * fields through m_init before any Open. If anything throws, the finally block runs m_destruct so
  * a half-built object is torn down. Overloads taking sbyte* build a temporary gtString, forward to
  * the gtString overload, then release it. Position queries must reconcile the buffer with the OS
@@ -38,6 +39,10 @@
 		/// When false the buffer is ignored and positions come straight from the OS file pointer.
 		/// </summary>
 		private bool m_bValidDataInBuffer = false;
+		/// <summary>
+		/// Byte that ends a record for the two-argument ReadLine.
+		/// </summary>
+		private const sbyte LINE_FEED = 10;
 	#endregion
 
 		public gtFile(sbyte* szPath, System.Int16 mode)
@@ -186,6 +191,18 @@
 
 		public int ReadLine(sbyte* pcharBuf, int iBufLength)
 		{
+			// Text lines end at a line feed; the scan itself is shared with the overload that
+			// takes any terminator byte.
+			return ReadLine(pcharBuf, iBufLength, LINE_FEED);
+		}
+
+		/// <summary>
+		/// Reads one record ending at sbTerminator, for files whose records are split by a byte
+		/// other than a line feed, such as a bare carriage return or a NUL. The count returned
+		/// includes the terminator and the file is left just past it.
+		/// </summary>
+		public int ReadLine(sbyte* pcharBuf, int iBufLength, sbyte sbTerminator)
+		{
 			if (m_err_num != 0)
 				m_clear_err0();
 
@@ -193,23 +210,25 @@
 				return 0;
 
 			int i;
-			// The line is found by reading a whole block and seeking back: from position 100 with
-			// a 64-byte block and a line feed at index 9, ten bytes are counted, the file is put
-			// at 110 and 10 is returned.
+			// The record is found by reading a whole block and seeking back: from position 100
+			// with a 64-byte block and the terminator at index 9, ten bytes are counted, the file
+			// is put at 110 and 10 is returned.
 			int iRecIndex = Tell();
 			int iReadCount = Read(pcharBuf, iBufLength);
 			int iTotalBytesPassed = 0;
-			// The count includes the line feed itself; with no line feed in the block every byte
-			// read is counted, so a line longer than iBufLength comes back in pieces.
+			// The count includes the terminator itself; with no terminator in the block every byte
+			// read is counted, so a record longer than iBufLength comes back in pieces. Only the
+			// one byte is matched: reading a CR LF file with a carriage return as terminator
+			// leaves each line feed at the start of the next record.
 			for (i=0; i<iReadCount; ++i)
 			{
 				++iTotalBytesPassed;
-				if (pcharBuf[i] == 10)
+				if (pcharBuf[i] == sbTerminator)
 					break;
 			}
 
-			// Seeking rewinds past whatever was read beyond the line, so the next read starts at
-			// the following line.
+			// Seeking rewinds past whatever was read beyond the record, so the next read starts
+			// at the following record.
 			Seek(iRecIndex + iTotalBytesPassed, 0);
 
 			return iTotalBytesPassed;
